A Nota carries a separate timestamp for each step the document has gone through, such as reception, authorisation and cancellation, but offers no way to read them as a sequence. Anyone who wants to show a history, or simply know what happened last, has to compare a dozen properties by hand, and must remember that an unset reception time looks like a real date in year 1. Nota should be able to give its recorded steps in time order, and the most recent one, leaving out steps that never happened. Existing properties and the serialized shape must stay as they are.

The header says this class holds a timestamp for each recorded step, and that is literally all it does with them: each step is its own property, and the relation between them is left to the reader. To find the latest event, a consumer has to list every timestamp property, skip the null ones and compare the rest. That list is easy to get wrong, because a forgotten property gives a plausible but stale answer rather than an error.

There is a second trap in the types. The existing comment states that DataHoraRecepcao and Emissao are non-nullable and hold DateTime.MinValue when unset. A null check therefore works for DataHoraRecClient or DataHoraRetClient but says nothing useful about DataHoraRecepcao. Code that collects the times naively puts a reception in the year 1 at the top of the history. The knowledge of what counts as absent belongs with the class that defines the fields.

I put the answer into two methods, ObterPassosRegistrados and ObterUltimoPassoRegistrado. Computed properties would fit the look of the class, but public getters are what serializers pick up, and this is an external view that probably crosses a boundary as JSON or through a mapper. A new property could appear in that output. A method does not, so the shape of the data stays untouched, and the comment records why they are methods.

For the result I use KeyValuePair of string and DateTime, with the property name as the key. An enum of steps would be tidier to switch on, but it would be one more vocabulary to keep aligned with the properties, and this file deliberately leaves even its status bytes unmapped. Taking the names through nameof keeps them tied to the properties if one is ever renamed. I also prefer explicit calls to reflection over DateTime properties, since reflection would silently sweep in dates that are not steps.

Emissao is exactly such a date. It is the issue date of the document, not something recorded while processing it, and including it would make a document with no processing at all look as if it had a step. I leave it out and say so beside the property, because the omission would otherwise look like an oversight. The comment above the timestamps also tells whoever adds a new step to list it in the method, which is the one maintenance cost of being explicit.

Take a Nota with DataHoraRecepcao at 2024-03-01 10:00:00, DataHoraAutorizacao at 10:00:05 the same day and DataHoraCancelamento at 2024-03-02 09:30:00. Today the caller gets three unrelated values and has to sort them. With the new methods the list is DataHoraRecepcao, DataHoraAutorizacao, DataHoraCancelamento, and the latest step is DataHoraCancelamento with its time. For a Nota created with nothing set, DataHoraRecepcao still reads as 0001-01-01, but the list is empty and the latest step is null.

Equal times need a defined order, because timestamps with coarse precision can easily coincide. OrderBy is stable, so ties keep the order in which the steps are added, and I add them in the order the properties are declared. The latest of two tied steps is then the one declared later. That is arbitrary as business meaning, but it is predictable, and inventing a lifecycle ranking here would be a guess about the domain. The same helper also ignores a nullable timestamp that holds DateTime.MinValue, so absence means one thing for every step.

One limit remains. These values are DateTime, with no offset, and comparison goes by the stored value regardless of Kind. If one field were filled in UTC and another in local time, the order could be wrong, and nothing in the value tells me how to repair it safely when the kind is unspecified. Converting would change what callers see and could make matters worse, so I compare the times as they stand and document that. Whether all sources write the same clock still has to be checked by those who fill the object.

Tests should pin the empty instance giving an empty list and a null latest step, the three-step example set in a shuffled order, and a tie between two steps. They should also set only Emissao and expect no steps, and set a nullable timestamp to DateTime.MinValue and expect it to be skipped. A last useful case fills all twelve step timestamps with distinct times and expects twelve entries, which guards against a step dropped from the method by accident.

@@ -2,9 +2,12 @@
  * Flat external view of a fiscal document: identifiers, status codes and descriptions, protocol
  * numbers, XML payloads, flags and a timestamp for each recorded step. Its dates are DateTime,
  * unlike the DateTimeOffset fields of NotaBase, so no offset travels with them. StatusNota,
- * HubFiscal and TipoAutorizacao are raw bytes with no enum mapping here.
+ * HubFiscal and TipoAutorizacao are raw bytes with no enum mapping here. The recorded steps can
+ * also be read in time order through ObterPassosRegistrados.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace MidaZa.Domain.Models.External
 {
@@ -24,7 +27,8 @@
         public string CodStatusNota { get; set; }
         /// <summary>
         /// Nullable timestamps can be absent. Only DataHoraRecepcao and Emissao are non-nullable,
-        /// and they hold DateTime.MinValue when unset.
+        /// and they hold DateTime.MinValue when unset. A new step timestamp must also be listed in
+        /// ObterPassosRegistrados.
         /// </summary>
         public System.DateTime? ConsultaExterna { get; set; }
         public System.DateTime? DataHoraAutorizacao { get; set; }
@@ -34,6 +38,9 @@
         public System.DateTime? DataHoraExportXmlS3 { get; set; }
         public System.DateTime? DataHoraInutilizacao { get; set; }
         public System.DateTime? DataHoraRecClient { get; set; }
+        /// <summary>
+        /// DateTime.MinValue here counts as a step that was not recorded.
+        /// </summary>
         public System.DateTime DataHoraRecepcao { get; set; }
         public System.DateTime? DataHoraRetClient { get; set; }
         public System.DateTime? DataHoraRetorno { get; set; }
@@ -41,6 +48,9 @@
         public string DescrStatus { get; set; }
         public string DescrStatusNota { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// Issue date of the document, not a recorded step, so ObterPassosRegistrados omits it.
+        /// </summary>
         public System.DateTime Emissao { get; set; }
         /// <summary>
         /// These four flags are independent bools that default to false. Nothing here keeps
@@ -80,5 +90,45 @@
         public string XmlEventoDistribuicao { get; set; }
         public string XmlExportPath { get; set; }
         public string XmlRecebido { get; set; }
+
+        /// <summary>
+        /// Recorded steps, oldest first, as property name and time. Equal times keep the order in
+        /// which the properties are declared. Times are compared as they stand, whatever their
+        /// Kind. This is a method so that serializers do not take it for a field.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, System.DateTime>> ObterPassosRegistrados()
+        {
+            var passos = new List<KeyValuePair<string, System.DateTime>>();
+            AdicionarPasso(passos, nameof(ConsultaExterna), ConsultaExterna);
+            AdicionarPasso(passos, nameof(DataHoraAutorizacao), DataHoraAutorizacao);
+            AdicionarPasso(passos, nameof(DataHoraCancelamento), DataHoraCancelamento);
+            AdicionarPasso(passos, nameof(DataHoraContingencia), DataHoraContingencia);
+            AdicionarPasso(passos, nameof(DataHoraDenegada), DataHoraDenegada);
+            AdicionarPasso(passos, nameof(DataHoraExportXmlS3), DataHoraExportXmlS3);
+            AdicionarPasso(passos, nameof(DataHoraInutilizacao), DataHoraInutilizacao);
+            AdicionarPasso(passos, nameof(DataHoraRecClient), DataHoraRecClient);
+            AdicionarPasso(passos, nameof(DataHoraRecepcao), DataHoraRecepcao);
+            AdicionarPasso(passos, nameof(DataHoraRetClient), DataHoraRetClient);
+            AdicionarPasso(passos, nameof(DataHoraRetorno), DataHoraRetorno);
+            AdicionarPasso(passos, nameof(DataIntegracao), DataIntegracao);
+            return passos.OrderBy(passo => passo.Value).ToList();
+        }
+
+        /// <summary>
+        /// Last entry of ObterPassosRegistrados, or null when no step was recorded.
+        /// </summary>
+        public KeyValuePair<string, System.DateTime>? ObterUltimoPassoRegistrado()
+        {
+            var passos = ObterPassosRegistrados();
+            if (passos.Count == 0)
+                return null;
+            return passos[passos.Count - 1];
+        }
+
+        private static void AdicionarPasso(List<KeyValuePair<string, System.DateTime>> passos, string nome, System.DateTime? dataHora)
+        {
+            if (dataHora.HasValue && dataHora.Value != System.DateTime.MinValue)
+                passos.Add(new KeyValuePair<string, System.DateTime>(nome, dataHora.Value));
+        }
     }
 }
